The camera is fitted to the screen only once, when it wakes. If the window is resized or the device rotates during play, the view is never refitted, and objects anchored to an edge or corner stay where the old screen put them. Refit during play whenever the camera's pixel size changes, and have every object already placed follow any new fit without losing movement of its own. If a narrow screen forced scaling on, that must not outlast the narrow screen: the chosen setting and camera size come back. First placement and edit-mode behaviour stay as they are.

The fit happens in Awake and nowhere else during play. Awake calls UpdateStats, checks whether the view came out too narrow, and perhaps calls it again. Update does work only when Application.isPlaying is false, so a game that is running never looks at the screen again. The lost units therefore keep describing the screen as it was at startup, however the window changes afterwards.

The objects have the same gap. RepositionNow adds the lost units to the target's position according to its anchor, then forgets the target. ScreenRelativePosition passes itself in, most likely once as it starts, so nothing would place it a second time. Refitting the camera alone would make matters worse, because the view would change while the anchored objects stayed at offsets meant for the old one. Both have to move together, and this class is the one that knows when the figures change.

Calling RepositionNow again for each object is tempting but wrong. It adds the full offset to the current position, so a second call moves the object twice. What a placed object needs is the change in lost units since the last fit. I keep the two old values, fit again, and shift by new minus old. That needs the anchor rule to accept any pair of amounts, so the chain of branches becomes a private Shift taking a width and a height, and RepositionNow passes it the static fields as its amounts.

The rule itself must not change. Today the three top anchors subtract the height, the three bottom ones add it, the left ones add the width and the right ones subtract it, while CENTER does nothing. Working out x and y separately gives the same nine results in fewer lines. CENTER ends up adding a zero vector, which leaves it in place.

A numeric case makes the difference plain. Say the design height is 12 and the visible height is also 12, so lostWorldUnitsHeight is 0, and the width figure is 0 as well. A TOP_LEFT object sits at (-8, 5). The window then changes so that the visible height would be 10 and the lost width 0.5. The height formula gives (12 - 10) * 0.5, which is 1. Under the present lines nothing runs and the object stays at (-8, 5). Under the new ones it shifts by (0.5, -1) to (-7.5, 4), exactly where a fresh start on that screen would put it.

Working with differences also respects movement. If that object had walked one unit right before the resize, it goes from (-7, 5) to (-6.5, 4), and returning to the first screen brings it back to (-7, 5). Storing a starting position per object and recomputing from it would discard that step. The price is a little floating point rounding over many resizes, which is far too small to matter here.

The forced scaling needs care. Awake sets scaleCamera to true when newWidth is more than 0.1 below _defaultWidth, and nothing there records that the author had it off. With a single fit that is harmless. With repeated fits, one spell in portrait would leave scaling on for good. With a design width of 18, a view 12 wide is below 17.9 and forces scaling; after rotating back to a full 18, the flag would still be set. So I note that scaling was forced and the orthographicSize from just before, and undo both at the start of the next fit. The check then runs afresh and forces scaling again only if the screen is still narrow.

If scaleCamera is already on, the present check calls UpdateStats a second time with the same inputs. I expect that to reproduce the first result, since the size should depend only on the design values and the screen, so I skip it and act only when the flag is off.

Awake is public, so other code may call it again, and such a call could come after a resize but before the next Update. If Awake fitted without shifting, it would swallow the change and the placed objects would never receive it. I therefore let Awake go through the same Refit. On an ordinary first wake no object has been placed yet, so nothing moves. An object kept alive across a scene load does follow the new camera's fit, which is what following any new fit means.

Update compares the camera's pixel width and height with those of the last fit, so an unchanged screen costs two comparisons beyond the checks for a positive size. Those checks matter because a minimised window might report no pixels, and a ratio built from zeros could turn positions into values that no later difference can repair. Skipping that frame leaves the last good fit in place, and the next real size triggers a normal one.

The list of placed objects is static because RepositionNow is static. Each call adds one entry, so an object placed twice on purpose gets two shifts, matching the doubled offset it already carries. Destroyed objects compare equal to null in Unity, and Refit drops them as it walks the list backwards, which also stops entries piling up from one scene to the next. Entries are recorded only while playing, so edit mode keeps recomputing its figures without touching any object.

A test should place one object per anchor, change the camera's pixel size during play, and check that each lands where a fresh start at that size would put it. It should then return to the first size and expect the first positions, including for an object that moved in between. A separate case should start with scaleCamera off, go narrow and come back, and expect the flag off and the earlier orthographicSize. Destroying a placed object before a resize should raise no error.

@@ -2,9 +2,12 @@
  * Fits an orthographic camera to a design area of ratioX by ratioY times defaultOrthographicSize
  * and measures how much of that area the screen shows. UpdateStats stores half the width and
  * height difference in static fields that RepositionNow uses to shift anchored objects, so Awake
- * must run before any ScreenRelativePosition starts; in the editor Update recomputes the figures
- * without rescaling, and the gizmos draw the design, computed and visible rectangles.
+ * must run before any ScreenRelativePosition starts. While playing, Update refits the camera when
+ * its pixel size changes and the placed objects move by the difference; in the editor it only
+ * recomputes the figures without rescaling. The gizmos draw the design, computed and visible
+ * rectangles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -29,42 +32,45 @@
 	public static float lostWorldUnitsWidth;
 	public static float lostWorldUnitsHeight;
 	
+	// One entry per RepositionNow call made while playing.
+	private static List<ScreenRelativePosition> placed = new List<ScreenRelativePosition>();
+	
+	private float fittedPixelWidth;
+	private float fittedPixelHeight;
+	private bool scalingForced;
+	private float unforcedOrthographicSize;
+	
 	public static void RepositionNow(ScreenRelativePosition target)
 	{
-		// Each anchor moves by the lost units on its edge axes, top moving down and left moving
-		// right, which is inward while the screen shows less than the design; CENTER stays put.
-		if (target.anchor==ScreenRelativePosition.Anchor.TOP_LEFT)
-			target.transform.position += new Vector3(lostWorldUnitsWidth, -lostWorldUnitsHeight,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.TOP_CENTER)
-			target.transform.position += new Vector3(0, -lostWorldUnitsHeight,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.TOP_RIGHT)
-			target.transform.position += new Vector3(-lostWorldUnitsWidth, -lostWorldUnitsHeight,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.RIGHT_CENTER)
-			target.transform.position += new Vector3(-lostWorldUnitsWidth, 0,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.BOTTOM_RIGHT)
-			target.transform.position += new Vector3(-lostWorldUnitsWidth, lostWorldUnitsHeight,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.BOTTOM_CENTER)
-			target.transform.position += new Vector3(0, lostWorldUnitsHeight,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.BOTTOM_LEFT)
-			target.transform.position += new Vector3(lostWorldUnitsWidth, lostWorldUnitsHeight,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.LEFT_CENTER)
-			target.transform.position += new Vector3(lostWorldUnitsWidth, 0,0);
-		else if (target.anchor == ScreenRelativePosition.Anchor.CENTER)
-		{
-			
-		}
+		Shift(target, lostWorldUnitsWidth, lostWorldUnitsHeight);
+		if (Application.isPlaying)
+			placed.Add(target);
+	}
+	
+	private static void Shift(ScreenRelativePosition target, float width, float height)
+	{
+		// Each anchor moves by the given units on its edge axes, top moving down and left moving
+		// right, which is inward for positive units; CENTER stays put.
+		ScreenRelativePosition.Anchor anchor = target.anchor;
+		float x = 0;
+		float y = 0;
+		
+		if (anchor == ScreenRelativePosition.Anchor.TOP_LEFT || anchor == ScreenRelativePosition.Anchor.TOP_CENTER || anchor == ScreenRelativePosition.Anchor.TOP_RIGHT)
+			y = -height;
+		else if (anchor == ScreenRelativePosition.Anchor.BOTTOM_LEFT || anchor == ScreenRelativePosition.Anchor.BOTTOM_CENTER || anchor == ScreenRelativePosition.Anchor.BOTTOM_RIGHT)
+			y = height;
+		
+		if (anchor == ScreenRelativePosition.Anchor.TOP_LEFT || anchor == ScreenRelativePosition.Anchor.LEFT_CENTER || anchor == ScreenRelativePosition.Anchor.BOTTOM_LEFT)
+			x = width;
+		else if (anchor == ScreenRelativePosition.Anchor.TOP_RIGHT || anchor == ScreenRelativePosition.Anchor.RIGHT_CENTER || anchor == ScreenRelativePosition.Anchor.BOTTOM_RIGHT)
+			x = -width;
+		
+		target.transform.position += new Vector3(x, y,0);
 	}
 	
 	public void Awake()
 	{
-		UpdateStats(Application.isPlaying);
-		// If the view came out over 0.1 units narrower than the design, scaling is forced on and
-		// the figures are recomputed.
-		if (newWidth < _defaultWidth - 0.1f && Application.isPlaying)
-		{
-			scaleCamera = true;
-			UpdateStats(Application.isPlaying);
-		}
+		Refit();
 	}
 	
 	private void Start()
@@ -78,6 +84,12 @@
 		if (!Application.isPlaying)
 		{
 			UpdateStats(false);
+		}
+		// A size of zero, as a minimised window might report, would spoil the ratios.
+		else if (camera.pixelWidth > 0 && camera.pixelHeight > 0
+			&& (camera.pixelWidth != fittedPixelWidth || camera.pixelHeight != fittedPixelHeight))
+		{
+			Refit();
 		}
 	}
 	
@@ -110,6 +122,44 @@
 		lostWorldUnitsHeight = (_defaultHeight	 - newDirtyHeight)*0.5f;
 	}
 	
+	// Fits the camera to the current screen and moves the placed objects by the change in lost
+	// units, which keeps any movement of their own.
+	private void Refit()
+	{
+		float previousWidth = lostWorldUnitsWidth;
+		float previousHeight = lostWorldUnitsHeight;
+		
+		// Scaling forced by the last fit is undone, so each fit starts from the chosen setting.
+		if (scalingForced)
+		{
+			scalingForced = false;
+			scaleCamera = false;
+			camera.orthographicSize = unforcedOrthographicSize;
+		}
+		
+		UpdateStats(Application.isPlaying);
+		// If the view came out over 0.1 units narrower than the design, scaling is forced on and
+		// the figures are recomputed.
+		if (!scaleCamera && newWidth < _defaultWidth - 0.1f && Application.isPlaying)
+		{
+			scalingForced = true;
+			unforcedOrthographicSize = camera.orthographicSize;
+			scaleCamera = true;
+			UpdateStats(true);
+		}
+		fittedPixelWidth = camera.pixelWidth;
+		fittedPixelHeight = camera.pixelHeight;
+		
+		for (int i = placed.Count - 1; i >= 0; i--)
+		{
+			// Destroyed objects compare equal to null.
+			if (placed[i] == null)
+				placed.RemoveAt(i);
+			else
+				Shift(placed[i], lostWorldUnitsWidth - previousWidth, lostWorldUnitsHeight - previousHeight);
+		}
+	}
+	
 	private void OnDrawGizmos()
 	{
 
